The message after saving guest access settings says only that the changes were saved, or that an error occurred. It does not say which school was saved or how much of it is now open to guests. When some items fail, nobody can tell how many, and a later failure of the guest fields replaces the item error altogether.

After a save that runs to the end, the message should name the school and, if it has items, say how many of them are enabled for guests. If anything failed, it should name the school, say how many items were not saved, and say whether the guest fields failed.

The save handler ends with a single yes-or-no question: is lblMessage visible? If it is not, the handler writes a fixed success sentence in green. If it is, some helper has already written an error and the handler leaves it alone. That is enough to avoid claiming success after a failure, but it carries no information beyond that. The label works as both the signal and the text, so whatever the last failing helper wrote is all the user ever learns.

That matters here because saving is a replacement. The summary on btnReg_Click says DeleteAll runs first and then one row per information item is inserted. InsertStudentAccessDtls catches its own exception, so the loop goes on to the next item. A save can therefore end half done, with the old rows gone and only some of the new ones stored. Today one failed item and twenty failed items produce exactly the same sentence.

There is also a plain loss of information. Both helpers assign lblMessage.Text in their catch blocks, and SaveGuestFields runs after the items. If an item fails and the fields fail too, the second assignment overwrites the first. The user reads that the fields were not saved and has no reason to suspect the items. The sequence of the calls decides what is reported, when both facts are worth reporting.

The success side is thin in a different way. The school comes from a drop-down list, and the confirmation does not repeat which one was selected. Someone going through several schools in a row gets the same sentence every time. Naming the school and giving the enabled count turns the message into a quick check that the right school was saved with the expected number of items open to guests.

I want to separate recording from reporting. The page gets three private fields: enabledItems, failedItems and fieldsFailed. The helpers only update them, and one new method, ShowSaveResult, turns them into a single message once every row has been tried. ASP.NET creates a new page object for each request, so the fields start at zero and false on every click and need no reset.

The obvious alternative is to have the two helpers return bool and let the handler count. That is tidy, but it changes the signatures of protected methods to carry something that only this page's message needs. The helpers already report failure through page state, namely the label, so swapping that state for more precise state keeps the same shape. Appending text to the label from each catch block would be smaller still, but twenty failures would then give twenty fragments and no total.

I count enabled items inside InsertStudentAccessDtls, after the connection closes without error, and only when Enable is true. That makes the number describe rows that were written, not boxes that were ticked. The catch block raises failedItems instead. No call can end up in both counts, because the increment of enabledItems is the last statement in the try block and does not throw.

Take a school called North with five items, three of them ticked, and no errors. Under the present lines the label is still hidden at the end, so it gets the fixed sentence that the changes were saved successfully. Under the new lines enabledItems is 3, failedItems is 0 and fieldsFailed is false. The message then says that the changes for North were saved and that 3 of 5 items are enabled for guests, still in green.

Now take the same school where two of the five inserts fail and the field save fails as well. At present the label ends up with only the sentence about the fields, since that assignment comes last. With the counters, failedItems is 2 and fieldsFailed is true. The message says in red that an error occurred while saving North, that 2 of 5 items were not saved, and that the fields were not saved. If only the fields fail, the item clause is left out.

A school without any items needs its own handling. The existing comment says an empty repeater leaves the stored rows alone, so the handler can reach the end with nothing inserted. Saying that 0 of 0 items are enabled would be noise, so the count is added only when Repeater3 holds at least one item. The failure branch needs no such check, because failedItems can only rise when there was an item to insert.

The outer catch in btnReg_Click stays as it is. An empty SelectedValue makes the Guid constructor throw before any write, and the handler never reaches the summary method in that case. That also means ShowSaveResult can rely on ddlSchool.SelectedItem: it runs only after the selected value has been parsed as a Guid, so an item is selected. An exception partway through still gives the general error without counts, which is right, because the counts would be incomplete.

Hiding the label at the start of the save has to go together with its comment. Its only purpose was to let the helpers mark a failure by making the label visible, and they no longer touch it. Each way out of the handler now sets the text and shows the label: ShowSaveResult at the end of the try block, or the catch. Keeping the line would suggest that visibility still means something. The file header, the handler's summary and the insert helper's summary describe the old signal too, so they need new wording.

The school name is data going into a Label, which writes its Text out as markup. I pass it through Server.HtmlEncode so that a name with an ampersand or an angle bracket shows as it was typed. It goes in as an argument to string.Format, not as part of the format string, so braces in a name do no harm either. The counts are plain integers, and the wording follows the Persian phrases the page already uses.

Checks should pin down the combinations: all items stored, some items failing, only the fields failing, and both failing at once, where both clauses must appear together. A school with no items should get the success sentence with its name and no count. It is also worth confirming that unticked items count towards the total but not the enabled number, and that one failed insert does not stop the later ones. The stored procedures and their parameters do not change, so what is saved stays the same.

@@ -4,8 +4,8 @@
  * shown. On first load, Page_Load fills the school list and binds both repeaters for the selected
  * school, and changing the school rebinds them. Saving deletes the school's item rows, inserts one
  * row per Repeater3 item and then saves the checkbox flags of each rptrGuestFields row. During a
- * save, lblMessage is shared by btnReg_Click and the insert helpers as the signal that an error
- * has already been shown.
+ * save, the insert helpers only record what succeeded or failed in the fields below, and
+ * ShowSaveResult turns that into one message naming the school once every row has been tried.
  */
 using System;
 using System.Data;
@@ -22,6 +22,16 @@
 {
     users usr = new users();
 
+    // Outcome of the save in this request. The page object is created anew for each request, so
+    // these start at zero and false on every click of the save button.
+
+    // Items stored with their enabled flag on.
+    private int enabledItems = 0;
+    // Items whose insert failed, whatever their flag was.
+    private int failedItems = 0;
+    // True once any rptrGuestFields row could not be saved.
+    private bool fieldsFailed = false;
+
     /// <summary>
     /// Runs the session and access checks on every request, postbacks included, before anything
     /// else happens.
@@ -205,8 +215,8 @@
     /// Saving replaces the school's settings: DeleteAll runs first, then one row per information
     /// item is inserted with its checkbox state, so unchecked items are stored as disabled rather
     /// than left out. The insert helpers swallow their own exceptions, so a failed insert does not
-    /// stop the later ones, and the green success text below is shown only when no helper has set
-    /// an error message.
+    /// stop the later ones; they record the failure instead, and ShowSaveResult reports the whole
+    /// outcome at the end.
     /// </summary>
     protected void btnReg_Click(object sender, EventArgs e)
     {
@@ -215,9 +225,6 @@
             // With no school selected, SelectedValue is empty, the Guid constructor throws, and
             // the outer catch shows the red error.
             Guid SchoolID = new Guid(ddlSchool.SelectedValue);
-            // Hiding the label first lets the helpers below mark a failure simply by making it
-            // visible.
-            lblMessage.Visible = false;
 
             // The delete runs only when there are rows to reinsert, so an empty repeater leaves
             // the stored rows alone; DeleteAll rethrows, which skips every insert.
@@ -251,12 +258,9 @@
                 SaveGuestFields(SchoolID, chkShsh.Checked, chkLFName.Checked, chkLLName.Checked, chkFatherName.Checked, chkBLocation.Checked, chkEmail.Checked, chkTel.Checked, chkMobil.Checked, chkAddress.Checked);
 
             }
-            if (!lblMessage.Visible)
-            {
-                lblMessage.Text = "تغییرات با موفقیت ذخیره شد";
-                lblMessage.ForeColor = System.Drawing.Color.Green;
-                lblMessage.Visible = true;
-            }
+
+            // Every item and every field row has been tried by now, so the counts are final.
+            ShowSaveResult();
         }
         catch
         {
@@ -317,7 +321,8 @@
     }
 
     /// <summary>
-    /// Writes one item's enabled flag; on failure it shows the save error.
+    /// Writes one item's enabled flag and counts the outcome for ShowSaveResult: a stored item
+    /// that is enabled raises enabledItems, and a failed one raises failedItems.
     /// </summary>
     protected void InsertStudentAccessDtls(Guid SchoolID, int ItemID, bool Enable)
     {
@@ -337,16 +342,17 @@
             cmd.ExecuteReader();
             cnn.Close();
 
+            // Counted only after the insert went through, so the number describes stored rows.
+            if (Enable)
+                enabledItems++;
         }
         catch
         {
-            // The loop in btnReg_Click keeps going after this, and the visible label suppresses
+            // The loop in btnReg_Click keeps going after this, and the raised count suppresses
             // the success text.
             cnn.Close();
 
-            lblMessage.Text = "خطایی در ذخیره سازی رخ داده است";
-            lblMessage.ForeColor = System.Drawing.Color.Red;
-            lblMessage.Visible = true;
+            failedItems++;
         }
     }
 
@@ -385,12 +391,50 @@
         {
             cnn.Close();
 
-            // A separate message tells the user that the field save failed rather than the item
-            // save, and it has the same suppressing effect on the success text.
-            lblMessage.Text = "خطایی در ذخیره سازی فیلد ها رخ داده است";
+            // Kept apart from failedItems so that the user can be told that the field save failed
+            // as well as, or rather than, the item save.
+            fieldsFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows one message for the whole save, naming the school. Success gives the number of items
+    /// enabled for guests; failure gives the number of items not saved and says whether the guest
+    /// fields failed. Called only after the selected school's ID has been read, so SelectedItem is
+    /// never null here.
+    /// </summary>
+    protected void ShowSaveResult()
+    {
+        // The label writes its text as markup, so the name is encoded to appear as it was typed.
+        string schoolName = Server.HtmlEncode(ddlSchool.SelectedItem.Text);
+        int itemCount = Repeater3.Items.Count;
+        string text;
+
+        if (failedItems == 0 && !fieldsFailed)
+        {
+            text = string.Format("تغییرات «{0}» با موفقیت ذخیره شد", schoolName);
+
+            // A school without items gets no count, since "0 of 0" would tell the user nothing.
+            if (itemCount > 0)
+                text += string.Format("؛ {0} مورد از {1} مورد برای مهمان فعال است", enabledItems, itemCount);
+
+            lblMessage.ForeColor = System.Drawing.Color.Green;
+        }
+        else
+        {
+            text = string.Format("خطایی در ذخیره سازی «{0}» رخ داده است", schoolName);
+
+            // Both parts can apply to the same save, so neither replaces the other.
+            if (failedItems > 0)
+                text += string.Format("؛ {0} مورد از {1} مورد ذخیره نشد", failedItems, itemCount);
+            if (fieldsFailed)
+                text += "؛ فیلد ها ذخیره نشد";
+
             lblMessage.ForeColor = System.Drawing.Color.Red;
-            lblMessage.Visible = true;
-        }
+        }
+
+        lblMessage.Text = text;
+        lblMessage.Visible = true;
     }
 
     #endregion Methods
